The PvP ranking dialog's rows are meant to open a player's collection map. The tests check this for the top players' tab and the leaderboard, but not for the alliance tab. That tab's only case reads the member's name and the alliance's name and stops there. I want a case where a player in an alliance taps his own row on the alliance tab and sees his own collection map, and closing it brings back the ranking dialog. Founding and leaving an alliance, and waiting for a tab's rows, should be easy to reuse so new ranking cases stay short.

The alliance tab's only test is TheAllianceTabListsTheAlliancesMembers. It brings the game online and registers a success listener for alliance creation. It sends a CreateAllianceServerCommand for an open alliance named "Iron Ranks", then opens the ranking for the named player. Next it taps "myButtonPrefab(Clone)", waits for any alliance row and asserts there is exactly one. That row's txtName must read "Dagmar" and its txtAllianceName "Iron Ranks". At the end it sends a LeaveAllianceServerCommand and waits for the leave callback. Nothing in it taps the row, so the alliance tab's tap behaviour is never tested.

The other two rankings do test taps. ARankingRowOpensThatPlayersCollectionMap and ALeaderboardRowOpensThatPlayersCollectionMap both end in RowsOpenTheirMaps. That helper invokes the other player's row, checks the collection map's playerNameTextField and closes the map. It then waits for the ranking to be visible again. Last, it invokes the own row and waits for a CollectionMapDialog that is initialized and shows "Dagmar". The alliance tab uses the same PvpRankingRankEntry rows as the top players' tab, so it should get the same check. In a fresh alliance there is only one member, so only the own-row half applies.

I don't want to copy the last two lines of RowsOpenTheirMaps. I'll move them into their own helper, OwnRowOpensTheOwnMap, taking the rows and the name part. RowsOpenTheirMaps will call it after the ranking becomes visible again, so both existing callers behave as before. The same single-row invocation and the same wait on a CollectionMapDialog named "Dagmar" just move into the helper. The new alliance test calls it directly with the alliance rows and "txtName".

The founding block and the leaving block also need to be shared, because the new test has to found an alliance first and leave it at the end. I'll make Founded(pName) from the creation lines. It keeps the same access type, description, language, crest and success wait, with the alliance name as the parameter. LeftTheAlliance holds the leave request and its wait. TheAllianceTabListsTheAlliancesMembers will call Founded("Iron Ranks") where its inline block stood, and LeftTheAlliance() where its last four lines stood. Its assertions, and its wait for Any() followed by Assert.Single, stay as they are.

I'm keeping the Any-then-Single wait in that test on purpose. If a second row ever showed up, Assert.Single fails right away with a clear message. A wait for exactly one row would instead run until RunUntil gives up, which is probably a slower and vaguer failure. The existing check stays as strict as it is and reads the same.

The top-players tests all open their tab the same way: tap "myButtonPrefab(Clone)#2", then wait until Rows<PvpRankingTopPlayersTabbedWidget>().Length == 2. ARankingRowOpensThatPlayersCollectionMap and AVisitedCollectionMapLeavesThePlayersNewEntriesNew both do this, and the new alliance test needs the same step for its own tab. I'll add OpenTab<T>(pButton, pCount), restricted like Rows<T> to PvpRankingBaseTabbedWidget. It taps the button, waits until Rows<T>() has exactly pCount rows, and returns a fresh Rows<T>() array.

Both top-players tests will call OpenTab<PvpRankingTopPlayersTabbedWidget>("myButtonPrefab(Clone)#2", 2). This changes nothing about what they see. The first test passed a fresh Rows<...>() call straight into RowsOpenTheirMaps after the wait, and now it passes the array OpenTab returned after the same wait. The second test looked up the other player's row with a fresh Rows<...>().Single(...) a few lines after its wait. Now it uses the same returned array. Between those lines it only reads CollectionMapModel and collects the ids of new entries, so the rows are probably the same objects as before.

I'll name the new test TheAllianceTabsOwnRowOpensThePlayersOwnMap. It goes online, founds an alliance and opens the ranking for the named player, in the same order as the existing alliance test. Founding has to come before Named. Otherwise the dialog's first requests might be answered before the player's alliance exists, and the tab would probably still be locked. Then it calls OpenTab<PvpRankingAllianceTabbedWidget>("myButtonPrefab(Clone)", 1). The existing test shows that button opens the alliance tab when the player is in one, and that a fresh alliance lists exactly one row.

It checks that the single row's txtAllianceName reads the founded name. That confirms the tap reaches the right player's alliance and not a stale list. Then OwnRowOpensTheOwnMap taps the row and waits for the player's own map showing "Dagmar". To cover the return, it taps "CloseButton" and waits until the UIManager shows UiElementNames.PVP_RANKING_DIALOG again. RowsOpenTheirMaps already does this for the other player's map, so it is the same step applied to the own map. Finally it leaves the alliance.

The alliance name matters. The server probably lives for the whole run; the guest-mail comment inside AfterAnotherPlayer says the guest's default mail repeats within a run. So a second alliance named "Iron Ranks" could be rejected if the first test ran earlier and the server keeps empty alliances. The new test therefore founds "Iron Oaths". Its txtAllianceName assertion reads "Iron Oaths" and can't be confused with the other test's alliance.

For one example: in the new test OpenTab waits until the alliance tab shows exactly one cloned row, whose txtName is "Dagmar". OwnRowOpensTheOwnMap's Single(Text == "Dagmar") picks that row, invokes its Button.onClick, and waits for a CollectionMapDialog showing "Dagmar". For another: in ARankingRowOpensThatPlayersCollectionMap, OpenTab returns two rows, one from the first registered player and one "Dagmar". RowsOpenTheirMaps handles the other player's row exactly as before, then hands the same two rows to OwnRowOpensTheOwnMap, which picks "Dagmar" as its own last two lines did.

There are some edge cases. If a failed assertion leaves the player in the alliance, the next alliance test still founds its own alliance under a different name. That state was already possible with the existing test and is no worse now. OpenTab is generic over the tab widget, and Rows<T> already returns an empty array while the tab isn't there. A pCount of 1 or 2 therefore waits safely through the moment before the tab is instantiated.

No names other code may rely on change. Every helper stays private to the test class, and only one public test method is added. The doc comment on RowsOpenTheirMaps still matches what it does, because it still taps the own row last and waits for the own map. The new summaries describe what the new helpers do.

The new test pins down three things. The alliance tab's row is a tappable entry that opens the player's own collection map, the row names the founded alliance, and closing that map returns to the PvP ranking dialog. The existing alliance test keeps checking the member's name and alliance name exactly as before.

@@ -50,10 +50,36 @@
 			GameStart.RunUntil(() => lStatus && lRanked);
 		}
 
+		/// <summary>The player founds an open alliance named pName and waits for the server's answer.</summary>
+		private static void Founded(string pName)
+		{
+			bool lFounded = false;
+			GameStart.Get<AccountCallbacks>().OnCreateAllianceSuccessCallback.AddListener(() => lFounded = true);
+			AccountJobTests.Send(CreateAllianceServerCommand.CreateRequest(AllianceAccessType.open, "We hold the line", "en-US", pName, 0, new AllianceCrestVO()));
+			GameStart.RunUntil(() => lFounded);
+		}
+
+		/// <summary>The player leaves his alliance and waits for the server's answer.</summary>
+		private static void LeftTheAlliance()
+		{
+			bool lLeft = false;
+			GameStart.Get<AccountCallbacks>().OnLeaveAllianceSuccessCallback.AddListener(() => lLeft = true);
+			AccountJobTests.Send(LeaveAllianceServerCommand.CreateRequest());
+			GameStart.RunUntil(() => lLeft);
+		}
+
 		private static PvpRankingRankEntry[] Rows<T>() where T : PvpRankingBaseTabbedWidget
 		{
 			T lTab = Object.FindObjectOfType<T>();
 			return lTab == null ? new PvpRankingRankEntry[0] : lTab.GetComponentsInChildren<PvpRankingRankEntry>().Where(pRow => pRow.name.EndsWith("(Clone)")).ToArray();
+		}
+
+		/// <summary>Taps a ranking tab's button (pButton) and waits until the tab T shows pCount rows.</summary>
+		private static PvpRankingRankEntry[] OpenTab<T>(string pButton, int pCount) where T : PvpRankingBaseTabbedWidget
+		{
+			Taps.Click(pButton);
+			GameStart.RunUntil(() => Rows<T>().Length == pCount);
+			return Rows<T>();
 		}
 
 		private static string Text(Component pPart, string pPath)
@@ -72,10 +98,7 @@
 		public void TheAllianceTabListsTheAlliancesMembers()
 		{
 			GameStart.Online();
-			bool lFounded = false;
-			GameStart.Get<AccountCallbacks>().OnCreateAllianceSuccessCallback.AddListener(() => lFounded = true);
-			AccountJobTests.Send(CreateAllianceServerCommand.CreateRequest(AllianceAccessType.open, "We hold the line", "en-US", "Iron Ranks", 0, new AllianceCrestVO()));
-			GameStart.RunUntil(() => lFounded);
+			Founded("Iron Ranks");
 			OpenTheRankingNamed();
 
 			Taps.Click("myButtonPrefab(Clone)");
@@ -83,10 +106,23 @@
 			PvpRankingRankEntry lRow = Assert.Single(Rows<PvpRankingAllianceTabbedWidget>());
 			Assert.Equal("Dagmar", Text(lRow, "txtName"));
 			Assert.Equal("Iron Ranks", Text(lRow, "txtAllianceName"));
-			bool lLeft = false;
-			GameStart.Get<AccountCallbacks>().OnLeaveAllianceSuccessCallback.AddListener(() => lLeft = true);
-			AccountJobTests.Send(LeaveAllianceServerCommand.CreateRequest());
-			GameStart.RunUntil(() => lLeft);
+			LeftTheAlliance();
+		}
+
+		/// <summary>The alliance tab's own row opens the player's own collection map, and its CloseButton goes back to the ranking.</summary>
+		[Fact]
+		public void TheAllianceTabsOwnRowOpensThePlayersOwnMap()
+		{
+			GameStart.Online();
+			Founded("Iron Oaths");
+			OpenTheRankingNamed();
+
+			PvpRankingRankEntry[] lRows = OpenTab<PvpRankingAllianceTabbedWidget>("myButtonPrefab(Clone)", 1);
+			Assert.Equal("Iron Oaths", Text(lRows[0], "txtAllianceName"));
+			OwnRowOpensTheOwnMap(lRows, "txtName");
+			Taps.Click("CloseButton");
+			GameStart.RunUntil(() => GameStart.Get<UIManager>().IsVisible(UiElementNames.PVP_RANKING_DIALOG));
+			LeftTheAlliance();
 		}
 
 		/// <summary>Another player registered first (a start on another device), then the device is cleared and started anew.</summary>
@@ -109,10 +145,9 @@
 			AfterAnotherPlayer();
 			OpenTheRankingNamed();
 			// Out of an alliance, its tab is locked: the second tab open is the top players'.
-			Taps.Click("myButtonPrefab(Clone)#2");
-			GameStart.RunUntil(() => Rows<PvpRankingTopPlayersTabbedWidget>().Length == 2);
-
-			RowsOpenTheirMaps(Rows<PvpRankingTopPlayersTabbedWidget>(), "txtName", UiElementNames.PVP_RANKING_DIALOG);
+			PvpRankingRankEntry[] lRows = OpenTab<PvpRankingTopPlayersTabbedWidget>("myButtonPrefab(Clone)#2", 2);
+
+			RowsOpenTheirMaps(lRows, "txtName", UiElementNames.PVP_RANKING_DIALOG);
 		}
 
 		/// <summary>The leaderboard's player tab (Home's rankingButton, a named player's at his next start): the other player's row opens his collection map, the own row the player's own.</summary>
@@ -153,6 +188,12 @@
 			Assert.Equal(Text(lOther, pNamePart), Text(lMap, "playerNameTextField"));
 			Taps.Click("CloseButton");
 			GameStart.RunUntil(() => GameStart.Get<UIManager>().IsVisible(pRanking));
+			OwnRowOpensTheOwnMap(pRows, pNamePart);
+		}
+
+		/// <summary>A tap on the player's own row of a ranking (his name in pNamePart) shows his own collection map.</summary>
+		private static void OwnRowOpensTheOwnMap(Component[] pRows, string pNamePart)
+		{
 			pRows.Single(pRow => Text(pRow, pNamePart) == "Dagmar").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 			GameStart.RunUntil(() => Object.FindObjectsOfType<CollectionMapDialog>().Any(pMap => pMap.IsInitialized && Text(pMap, "playerNameTextField") == "Dagmar"));
 		}
@@ -163,12 +204,11 @@
 		{
 			AfterAnotherPlayer();
 			OpenTheRankingNamed();
-			Taps.Click("myButtonPrefab(Clone)#2");
-			GameStart.RunUntil(() => Rows<PvpRankingTopPlayersTabbedWidget>().Length == 2);
+			PvpRankingRankEntry[] lRows = OpenTab<PvpRankingTopPlayersTabbedWidget>("myButtonPrefab(Clone)#2", 2);
 			CollectionMapModel lMaps = GameStart.Get<CollectionMapModel>();
 			string[] lNew = lMaps.MyCollectionVO.Collection.Where(pEntry => pEntry.Value.IsNew).Select(pEntry => pEntry.Key).ToArray();
 
-			Rows<PvpRankingTopPlayersTabbedWidget>().Single(pRow => Text(pRow, "txtName") != "Dagmar").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+			lRows.Single(pRow => Text(pRow, "txtName") != "Dagmar").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 			View<CollectionMapDialog>(UiElementNames.COLLECTION_MAP_DIALOG);
 			Assert.Contains(lMaps.VisitorCollectionVO.Collection, pEntry => pEntry.Value.IsNew && lNew.Contains(pEntry.Key));
 			Taps.Click("CloseButton");
